Messages.Init cannot safely run more than once, and it fails badly when the language file is incomplete. Both the main menu root and the level manager call Init, and each call appends the tutorial, intro and outro texts again, so the lists keep growing with duplicates. When a section has too few items, Init stops with a bare index error that does not say which section is at fault. By then some fields already hold the new texts and others still hold the old ones. Init should give the same result every time it runs. An incomplete file should be rejected as a whole, with an error that names every short section and how many items it needs.

Right now Init runs the same three steps twelve times. It reads one section of EN_TD through HandlingXML.ReadFromResources, hands the list to a positional setter, and clears the list. The fixed-field setters index straight into the list, for example _items[0] through _items[16] for messages and _items[0] through _items[17] for menu. Nothing checks the length first. The tutorial, intro and outro setters append every item to tutsTxts, introTxts and outroTxts, and nothing ever empties those lists.

This causes two separate problems. The first is that Init is not idempotent. Both the main menu root and the level manager call Messages.Instance.Init(), so in a normal session it runs at least twice on the same instance. The fixed fields just get overwritten with the same values, which is harmless. The three lists double instead. With the real file the suite expects 22 tutorial texts, 2 intro and 2 outro after one Init. A second Init leaves 44, 4 and 4, a third leaves 66, 6 and 6. The tutorial looks texts up by index, so the first copy still answers for low indices. Any code that uses Count, such as a "last page" check or a loop over the intro, would run through the texts twice.

The second problem is how a short section fails. Suppose the messages section loses one item and has 16. GetMessages assigns msg_RESOLUTION through msg_SURVIVAL_EXCEPTION from items 0 to 15, then _items[16] throws ArgumentOutOfRangeException. The exception does not name the path, the expected count or the file. If an earlier Init had succeeded, the instance is now a mix: sixteen message fields have new values and everything from menu onward has old ones. If the broken section is later in the order, such as the tower skills, every section before it is already overwritten. If several sections are short, only the first one is reported, and each fix then reveals the next.

I want Init to work in two phases. First it reads every section and checks each against the fewest items its setter reads. If anything is short, it throws one exception that lists every short section and changes nothing. Only when all sections pass does it empty the three text lists and run the setters in the same order as today. Emptying the lists just before refilling them makes a second Init give exactly what the first one gave. Doing it after validation means a rejected file also leaves the lists as they were.

To keep the twelve sections, their minimum counts and their setters from drifting apart, I will describe each section once. A small private nested class holds the path, the required count and a System.Action<List<string>> setter, and Init builds an array of these in the current order. The existing Get* methods fit that delegate type unchanged, so they stay as they are and still assign by position. Init then loops over the array twice, once to read and check, once to assign.

Another option would be to keep the twelve hand-written blocks and put a length check inside each setter. That still assigns section by section, so a short tower section would still leave messages and menu overwritten. It would also scatter the counts across twelve places. Parallel arrays of paths, counts and setters would work too, but a single entry per section is harder to misalign. I also considered catching the index exception inside Init and rethrowing it with the path attached. That keeps the partial assignment and only ever reports one section, so it solves neither problem.

The required counts come straight from the setters: 17 for messages, 18 for menu, 10 for the ingame buttons, 6 for each tower section, 5 for skils, 4 for each building section, 1 for upgrade, and 0 for tutorial, intro and outro. Those last three accept any number of items, including none. Extra items in a fixed section are still ignored, because the check is "fewer than required", not "different from required".

The new exception is System.InvalidOperationException. Its message names the language file and lists each short section path with its actual and needed counts, separated by semicolons. I build the list with string.Join over an array, because the older Mono runtime Unity ships may not have the IEnumerable overload. With 16 message items the message is "Language file EN_TD is incomplete: /language/messages/item has 16 item(s) but needs 17". No field or list changes. Today the same file gives an ArgumentOutOfRangeException with sixteen fields already reassigned. Callers that catch a specific exception type would notice this change. As far as I know, the only callers are the two Init sites and the tests, and none of them catch anything.

A few edge cases need care. xmlFileName is still set to "EN_TD" at the start, so a failed Init leaves that field set, just as before. ReadFromResources is still called once per section and returns a fresh list each time. Holding all twelve lists until the assignment loop is a small, short-lived cost. I keep clearing each list after its setter has copied it, as the current code does, so nothing keeps a reference to parsed data longer than needed. If ReadFromResources itself throws, that still happens during the read phase, before any assignment, which is stricter than today.

The header comment currently says a short section "makes Init throw". That stays true, but it now needs to say that the whole load is checked before anything is assigned and that earlier texts survive. The comment on the text lists says "Init appends without clearing, so a second Init repeats each text", which becomes false and must describe the refill instead. The GetMessages comment says indexing throws on a short section, and GetTutorial says an empty section "leaves tutsTxts unchanged". After this work, Init checks the counts beforehand, and an empty tutorial section leaves the list empty. Both comments need updating. The field comments for menu, towers, buildings and skills only state positions and counts, and those stay true.

Every public field keeps its name, type and the text it receives, and the order in which sections are applied is unchanged. After a single Init on a good file, callers see exactly what they see today. The nested Section class is private and declares its fields on itself, so reflection over Messages' public instance fields finds nothing new, and the field-level test keeps passing.

The tests should check a few things. Calling Init twice still leaves tutsTxts, introTxts and outroTxts at 22, 2 and 2, and a spot-checked field such as menu_STORY is still "Story". The existing single-Init assertions stay as they are. The failure path is harder to test against the shipped asset, because the file name is fixed. A test resource with a short section would show that the message names the path and both counts, and that fields set by an earlier successful Init keep their values.

@@ -3,7 +3,9 @@
  * Instance. Awake only registers the instance; Init must then be called to load the EN_TD XML from
  * Resources and, for each section path, hand the item texts to a setter that assigns them by
  * position. The order of item elements in each section therefore decides which field gets which
- * text, and a section with fewer items than its setter reads makes Init throw.
+ * text. Init reads and checks every section before assigning anything: if any section has fewer
+ * items than its setter reads, it throws an InvalidOperationException naming each short section
+ * and leaves the texts of any earlier Init as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,14 +124,30 @@
 	public string ingame_ADVANCE_DESCRIPTION;
 	
 	/// <summary>
-	/// Unlike the fixed fields, these take every item of their section, however many; Init appends
-	/// without clearing, so a second Init repeats each text.
+	/// Unlike the fixed fields, these take every item of their section, however many; Init empties
+	/// them before refilling, so a second Init gives the same texts again.
 	/// </summary>
 	public List<string> tutsTxts = new List<string>();
 	public List<string> introTxts = new List<string>();
 	public List<string> outroTxts = new List<string>();
 	
 	private string xmlFileName = string.Empty;
+	
+	/// <summary>
+	/// One section of the language file: its path, the fewest items its setter reads, and the
+	/// setter that hands the texts to fields or text lists.
+	/// </summary>
+	private class Section {
+		public string path;
+		public int required;
+		public System.Action<List<string>> setter;
+		
+		public Section (string _path, int _required, System.Action<List<string>> _setter) {
+			path = _path;
+			required = _required;
+			setter = _setter;
+		}
+	}
 	
 	/// <summary>
 	/// XPath expressions into the language file; each selects the item elements of one section,
@@ -156,63 +174,56 @@
 		// The language file is always EN_TD, whatever value the field held before.
 		xmlFileName = "EN_TD";
 		
-		List<string> items = new List<string>();
-		
-		// Each ReadFromResources call reparses the same asset and returns a new list, so Clear
-		// empties only that list after its texts have been copied into fields or text lists.
-		items = HandlingXML.ReadFromResources(xmlFileName, msgPath);
-		GetMessages(items);
-		items.Clear();
-		
-		items = HandlingXML.ReadFromResources(xmlFileName, menuPath);
-		GetMenu(items);
-		items.Clear();
-		
-		items = HandlingXML.ReadFromResources(xmlFileName, ingamePath);
-		GetInGame(items);
-		items.Clear();
-		
-		items = HandlingXML.ReadFromResources(xmlFileName, towerTitlesPath);
-		GetTowersTitles(items);
-		items.Clear();
-		
-		items = HandlingXML.ReadFromResources(xmlFileName, towerDescriptionsPath);
-		GetTowersDescriptions(items);
-		items.Clear();
-		
-		items = HandlingXML.ReadFromResources(xmlFileName, towerSkillsPath);
-		GetTowersSkills(items);
-		items.Clear();
-		
-		items = HandlingXML.ReadFromResources(xmlFileName, buildingTitlesPath);
-		GetBuildingsTitles(items);
-		items.Clear();
-		
-		items = HandlingXML.ReadFromResources(xmlFileName, buildingDescriptionsPath);
-		GetBuildingsDescriptions(items);
-		items.Clear();
-		
-		items = HandlingXML.ReadFromResources(xmlFileName, upgradeLevelPath);
-		GetUpgradeLevel(items);
-		items.Clear();
-		
-		items = HandlingXML.ReadFromResources(xmlFileName, tutorialPath);
-		GetTutorial(items);
-		items.Clear();
-		
-		
-		items = HandlingXML.ReadFromResources(xmlFileName, introPath);
-		GetIntro(items);
-		items.Clear();
-		
-		items = HandlingXML.ReadFromResources(xmlFileName, outroPath);
-		GetOutro(items);
-		items.Clear();
-	}
-	
-	/// <summary>
-	/// Reads items 0 to 16, so the messages section needs at least 17 items or indexing throws;
-	/// extra items are ignored.
+		// Every section in the order Init fills it, with the fewest items its setter reads.
+		Section[] sections = new Section[] {
+			new Section(msgPath, 17, GetMessages),
+			new Section(menuPath, 18, GetMenu),
+			new Section(ingamePath, 10, GetInGame),
+			new Section(towerTitlesPath, 6, GetTowersTitles),
+			new Section(towerDescriptionsPath, 6, GetTowersDescriptions),
+			new Section(towerSkillsPath, 5, GetTowersSkills),
+			new Section(buildingTitlesPath, 4, GetBuildingsTitles),
+			new Section(buildingDescriptionsPath, 4, GetBuildingsDescriptions),
+			new Section(upgradeLevelPath, 1, GetUpgradeLevel),
+			new Section(tutorialPath, 0, GetTutorial),
+			new Section(introPath, 0, GetIntro),
+			new Section(outroPath, 0, GetOutro)
+		};
+		
+		// Read and check every section before assigning anything, so a short section leaves the
+		// texts of an earlier Init untouched and every short section is named at once.
+		List<List<string>> sectionItems = new List<List<string>>();
+		List<string> shortSections = new List<string>();
+		for (int i = 0; i < sections.Length; i++) {
+			List<string> items = HandlingXML.ReadFromResources(xmlFileName, sections[i].path);
+			if (items.Count < sections[i].required) {
+				shortSections.Add(string.Format("{0} has {1} item(s) but needs {2}",
+					sections[i].path, items.Count, sections[i].required));
+			}
+			sectionItems.Add(items);
+		}
+		
+		if (shortSections.Count > 0) {
+			throw new System.InvalidOperationException("Language file " + xmlFileName + " is incomplete: "
+				+ string.Join("; ", shortSections.ToArray()));
+		}
+		
+		// The text lists are refilled, not appended to, so calling Init again gives the same texts.
+		tutsTxts.Clear();
+		introTxts.Clear();
+		outroTxts.Clear();
+		
+		// Each ReadFromResources call returned a new list, so Clear empties only that list after
+		// its texts have been copied into fields or text lists.
+		for (int i = 0; i < sections.Length; i++) {
+			sections[i].setter(sectionItems[i]);
+			sectionItems[i].Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Reads items 0 to 16; Init checks beforehand that the messages section holds at least 17
+	/// items. Extra items are ignored.
 	/// </summary>
 	private void GetMessages(List<string> _items) {
 		msg_RESOLUTION = _items[0];
@@ -332,7 +343,7 @@
 	}
 	
 	/// <summary>
-	/// Copies each item; an empty section leaves tutsTxts unchanged.
+	/// Copies each item; Init empties tutsTxts first, so an empty section leaves it empty.
 	/// </summary>
 	private void GetTutorial (List<string> _items) {
 		for (int i = 0; i < _items.Count; i++) {
